A link between two screens only exposes its length as the spacing between the screens. When the two anchor levels differ, the link is inclined and longer than that, so anything that needs its true length, such as a stiffness estimate, has to rebuild it by hand. Make the anchor-to-anchor length available on the link action, blank when inputs are missing. The existing length and saved files must not change.

Longueur returns a fresh Data built from DistanceEntreEcrans, the project's screen spacing, and nothing else. The anchor levels play no part in it, so it equals the real length of the link only when both anchors sit at the same height. With zaa at 10, zab at 7 and a spacing of 4, Longueur gives 4 while the link actually measures 5. Nothing in the name warns of this, and a caller who wants the true distance has to combine the levels and the spacing again on its own.

Redefining Longueur would be the shortest route, but it is the wrong one. The link panel fills txtAncrageLu from action.Longueur, so its displayed figure would silently change for every inclined link. I prefer a separate read-only value, LongueurReelle, next to Longueur. It is the hypotenuse of the spacing and the level difference: the example above gives 5 through it, while Longueur still answers 4. With both levels at 8 and a spacing of 6, the two properties agree on 6. Squaring the difference makes its sign irrelevant, so swapping the levels gives the same length and no absolute value is needed.

Missing inputs need care. The result starts as a void Data and receives a value only when both levels and the spacing are present, so a half-filled link gives a blank rather than a misleading horizontal length. I test the levels before reading Longueur, because that getter casts the project options to ProjectOptionsDoubleEcran and throws for any other options type; with a level missing, the cast is never reached. With both levels present and the wrong options type, the new property throws just as Longueur does, and I see no reason to hide that. A spacing of 0 also leaves the result void: two screens at the same place do not describe a usable link. A NaN result is dropped as well.

The value is derived, so it carries XmlIgnore like Longueur and is recomputed on each read. The XML therefore gains no element, and existing projects load as before. I give it the DistanceCote type because it is a distance in the same family as the levels it comes from; whether its display format suits a length still has to be checked when a panel starts to show it. The class header names the computed members that are not serialized, so it has to mention this one too.

A test should pin the inclined case, 10, 7 and 4 giving 5 with Longueur still at 4, then the same levels swapped, and the level case where both lengths match. It should also check that a void level and a zero spacing each leave the result void, and that serializing an action writes no element for the new property. Comparisons on non-integer results want a small tolerance because of the square root.

@@ -1,7 +1,7 @@
 /*
  * Models a link or anchor between two screens as a phase action. One instance can activate the
  * link, deactivate it, or modify an earlier activated link, which it points to through
- * ActionCible. Longueur and Angle are computed from the project's screen spacing and the two
+ * ActionCible. Longueur, LongueurReelle and Angle are computed from the screen spacing and the two
  * anchor levels, so they are not serialized. CheckIntegrity normalizes the instance before it is
  * used: it re-initializes the data members, copies inherited values from the target, validates
  * inputs, and forces the force bounds to match the link type and working mode. GetStringToPrint
@@ -46,6 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the two anchors along the link, whereas Longueur is only the spacing
+        /// between the screens. Example: zaa = 10, zab = 7 and a spacing of 4 give 5.
+        /// </summary>
+        [XmlIgnore]
+        public Data LongueurReelle
+        {
+            get
+            {
+                // Stays void when a level or the spacing is missing, so callers never get the
+                // horizontal spacing in place of the real length.
+                Data LongueurReelle = new Data("Lr", EnumDataType.DistanceCote, false);
+
+                if (Data.IsNullOrVoid(NiveauAncrageEcran1) == false && Data.IsNullOrVoid(NiveauAncrageEcran2) == false && Data.IsNullOrVoid(Longueur) == false)
+                {
+                    Double Diff = NiveauAncrageEcran1.Value - NiveauAncrageEcran2.Value;
+
+                    Double Long = Longueur.Value;
+
+                    // A zero spacing does not describe a usable link.
+                    if (Long != 0)
+                    {
+                        Double LongueurCalc = Math.Sqrt(Long * Long + Diff * Diff);
+
+                        if (double.IsNaN(LongueurCalc) == false)
+                            LongueurReelle.Value = LongueurCalc;
+                    }
+                }
+
+                return LongueurReelle;
+            }
+        }
+
         public EnumModeTravail ModeTravailUnilateral { get; set; }
 
         public Data Precontrainte { get; set; }
